In the scheduled task dialog, the code that fills the description, cron time and parameter grid is written out twice: once for opening an existing schedule and once for choosing a task for a new one. The grid filling also depends silently on the combo box having been set first, and the Ok handler reads grid cells itself in the middle of validating and saving. Tidy this so that filling those fields lives in one place, the task it works from is explicit, and reading the grid stands apart from the Ok flow. Nothing the user sees or saves may change.

The dialog has two ways of getting its contents. When it opens on an existing schedule, the constructor sets descriptionTextBox.Text, cronEditor.CronTime and the parameter grid from _schedule. When a task is chosen for a new schedule, taskComboBox_SelectedIndexChanged sets the same three things from the task. The steps match and only the source differs: Description, Schedule and Parameters in one case, Description, PreferredSchedule and an empty Hashtable in the other. A further field shared by tasks and schedules would have to be remembered in both places.

The second weakness is the hidden input of LoadParameters. Its signature takes only the stored values, yet its body calls SelectedTask to find out which names the task declares. That is why the constructor carries a comment warning that the call must follow the task selection. A comment is a poor guard for an ordering rule when the signature can state the dependency, so I want the task to be an argument. The handler already holds it in a local, which means the present code looks it up twice for a single selection.

The third is in okButton_Click. Between checking the cron time and deciding whether to create or update, it walks parameterGridControl.DataRows, casts cells and drops blanks. That loop is the counterpart of LoadParameters, and it belongs next to the grid code rather than inside the save sequence. Anyone changing how the grid is laid out should find the filling and the reading side by side.

So I add ShowDetails, taking the task, a description, a cron time and a table of values. It sets the text box and the cron editor and then calls LoadParameters with the same task and values. ReadParameters returns the non-blank rows as a Hashtable. The constructor and the combo handler each come down to one ShowDetails call, and okButton_Click gets its parameters from one ReadParameters call.

I considered having ShowDetails take a ScheduleData, with the combo handler building a temporary one from the task. That would invent a schedule that does not exist yet just to carry three values, and the handler relies on _schedule being null to mean a new schedule. Plain arguments are clearer. I also leave the create and update branches in the Ok handler alone: they differ in what they do with the connector, so folding them together would hide a real difference rather than remove a repeated one.

The enabled check box stays out of ShowDetails. Only a stored schedule supplies that flag; the combo handler does not touch it today, and passing a value from there would overwrite whatever the user has ticked. In the constructor I set it just before the shared call instead of between the cron time and the grid. The assignments concern separate controls, so the order should not matter to the finished dialog. The read-only setting on the description likewise stays in the constructor, because it applies to editing alone.

The null task needs care. A stored task id that is not in the combo list leaves the index at -1, and SelectedTask then returns null. The constructor passes that null on, and LoadParameters keeps its task != null test, so the grid still starts from the stored values without declared names merged in. The combo handler reads task.Description before anything else, as it does now, so its behaviour with a null task is no better and no worse.

Take a schedule with values {a=1} whose task declares a and b. At present LoadParameters copies the values, fetches the task from the combo box and adds b with no value, giving a=1 and a blank b. With the task handed in, the same copy and the same merge give the same two entries. For a new schedule on that task, the empty table gives a and b both blank, before and after.

Reading back follows the same pattern. If the user leaves a as 1 and b blank, the loop in okButton_Click yields a table holding only a=1, and ReadParameters yields the same, since the test for null or zero length is carried over as it stands. If the user clears a as well, both give an empty table. A value of a single space has length 1 and is still kept; trimming it would alter what gets saved, so I do not.

The constructor signature is untouched, which matters because the form that opens this dialog passes either a selected schedule or null, plus itself as owner. Everything else I alter is private to the class. A test should pin both entries: opening on a schedule shows its own description, cron time and values, while choosing another task for a new schedule replaces all three. It should also confirm that a cleared value is missing from the saved parameters, and that a schedule whose task is unlisted still opens with its stored values.

@@ -73,12 +73,8 @@
 			taskComboBox.SelectedIndex = taskComboBox.Items.IndexOf(_schedule.TaskId);
 			// The description is shown but not editable, and okButton_Click never writes it back.
 			descriptionTextBox.ReadOnly = true;
-			descriptionTextBox.Text = _schedule.Description;
-			cronEditor.CronTime = _schedule.Schedule;
 			enabledCheckBox.Checked = _schedule.Enabled;
-			// Must follow the task selection, because LoadParameters reads the task's parameter
-			// list through SelectedTask.
-			LoadParameters(_schedule.Parameters);
+			ShowDetails(SelectedTask(), _schedule.Description, _schedule.Schedule, _schedule.Parameters);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -263,16 +259,26 @@
 		}
 
 		/// <summary>
+		/// Fills the fields that both a task and a schedule supply: the description, the cron time
+		/// and the parameter grid. The task may be null; the grid then shows only the values.
+		/// </summary>
+		private void ShowDetails(TaskData task, string description, string cronTime, Hashtable values)
+		{
+			descriptionTextBox.Text = description;
+			cronEditor.CronTime = cronTime;
+			LoadParameters(task, values);
+		}
+
+		/// <summary>
 		/// One row per parameter the task takes (with its description) and per value the schedule
 		/// already has.
 		/// </summary>
-		private void LoadParameters(Hashtable values)
+		private void LoadParameters(TaskData task, Hashtable values)
 		{
 			// Keeps every stored value, even for names the task does not declare, and adds each
 			// declared name. Example: values {a=1} with task parameters {a, b} give rows a=1 and b
 			// blank.
 			Hashtable names = new Hashtable(values);
-			TaskData task = SelectedTask();
 			if (task != null)
 			{
 				foreach (string name in task.Parameters.Keys)
@@ -306,10 +312,24 @@
 			// Only a new schedule takes its defaults from the chosen task.
 			if (_schedule != null) return;
 			TaskData task = SelectedTask();
-			descriptionTextBox.Text = task.Description;
-			cronEditor.CronTime = task.PreferredSchedule;
 			// An empty table shows just the task's parameters, all blank.
-			LoadParameters(new Hashtable());
+			ShowDetails(task, task.Description, task.PreferredSchedule, new Hashtable());
+		}
+
+		/// <summary>
+		/// The parameter values now in the grid, by name: the reverse of LoadParameters.
+		/// Parameters left blank are not included.
+		/// </summary>
+		private Hashtable ReadParameters()
+		{
+			Hashtable values = new Hashtable();
+			foreach (DataRow row in parameterGridControl.DataRows)
+			{
+				string value = (string)row.Cells["Value"].Value;
+				if (value != null && value.Length > 0)
+					values[(string)row.Cells["Parameter"].Value] = value;
+			}
+			return values;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -328,16 +348,9 @@
 				ProXiUtil.ErrorDialog(this, "Invalid Schedule", "The schedule needs to be either a pre-defined schedule or in CRON format.");
 				return;
 			}
-			// Parameters left blank are not set.
-			Hashtable parameters = new Hashtable();
-			foreach (DataRow row in parameterGridControl.DataRows)
-			{
-				string value = (string)row.Cells["Value"].Value;
-				// Blank values are left out. Parameters is replaced whole when editing, so
-				// clearing a value removes it from the schedule.
-				if (value != null && value.Length > 0)
-					parameters[(string)row.Cells["Parameter"].Value] = value;
-			}
+			// Blank values are left out. Parameters is replaced whole when editing, so clearing a
+			// value removes it from the schedule.
+			Hashtable parameters = ReadParameters();
 
 			ScheduleData schedule = _schedule;
 			if (schedule == null)
